The recently-used stamp texts dialog only lets the user pick an entry. A stored text that has a typo, is outdated or was entered by mistake stays in the list until 30 newer texts push it out, and the list cannot be emptied at all. The dialog should let the user remove the selected text, with a button and with the Delete key, and clear the whole history after confirming. Removals should be saved to the config straight away, in the same stored form as before, so they also hold when the dialog is cancelled.

Today the class has a single writer of the stored list. AddOrUpdate loads the list, moves the incoming text to the front, trims it to maxTexts and writes it back with Config.WriteMultiLineValue, as XML produced by PROCKI.ObjectToXML. The dialog only reads: the constructor loads texts, fills listBox1 with one row per text, and the OK button copies the chosen entry into RV. So the only way an entry ever leaves the list is by being pushed past position 30. A misspelt stamp text sits among the suggestions for a long time, and there is no way to start over with an empty list.

The feature belongs in the dialog itself, since that is where the user sees the entries. I want a "Usuń" button that removes the selected row, the Delete key on the list box doing the same, and a "Usuń wszystkie" button that empties the list after a yes/no question. The captions are Polish to match "Anuluj" and the window title.

Writing the list now happens in more than one place, so I move the single write line out of AddOrUpdate into a private static save(List<string>) that calls exactly the same Config.WriteMultiLineValue(section, "texts", PROCKI.ObjectToXML(...)). AddOrUpdate calls save(l) instead, so its behaviour, including letting a write failure propagate, stays as it is. Keeping the XML form of List<string> matters because load and any existing config already rely on it. For clearing I store an empty List<string> as XML rather than an empty string; load handles either, but this keeps one stored shape.

The dialog keeps listBox1 and texts index-for-index, and both the preview and OK rely on that. Removal has to keep the invariant, so it always takes the same index out of both. I considered reloading the store inside the dialog and removing by value with List.Remove. That would also work, but the dialog is modal and texts was just loaded, so removing by index from what is on screen is simpler and cannot pick a different duplicate. load already normalises every entry and drops blanks, so saving texts back gives the same form AddOrUpdate writes.

Order matters. I copy texts, remove index i from the copy, and save the copy first. If the save throws, I log it with Log.AddException, the way load reports its failures, and return. Dialog and store then still agree. Only after a successful save do I assign the copy to texts and then call listBox1.Items.RemoveAt(i). Removing the selected row may fire SelectedIndexChanged, and since texts is already the shorter list, whatever index the handler sees is valid for it. Items.Clear for the clear-all case works the same way: texts becomes an empty list before the rows go.

After a single removal I select Math.Min(i, texts.Count - 1) when anything is left. The row that slid into position i becomes selected, or the new last row if the removed one was last. i is at most the old count minus one, which equals the new count, so the minimum is a valid index. When the list is empty I set no index at all.

That raises a problem the constructor already hints at. The present code sets buttonOK.Enabled by hand right after assigning SelectedIndex, because assigning -1 when nothing is selected may not raise SelectedIndexChanged. With more state to update (preview, OK, Delete, Clear), I move the handler body into a private showSelection(). The handler calls it, the constructor calls it in place of the lone buttonOK.Enabled line, and both removal paths call it at the end. showSelection fills the preview from texts[i] or clears it, enables OK and Delete only when a row is selected, and enables Clear when texts is not empty. The constructor comment gets a clause explaining why showSelection runs again after the index assignment.

Delete key handling goes through a KeyDown handler on listBox1. It ignores every key except Keys.Delete, calls the same deleteSelected as the button, and sets e.Handled. deleteSelected returns at once when SelectedIndex is below zero, so pressing Delete on an empty list or with nothing selected does nothing. I do not ask for confirmation on a single removal. It is one entry, it is visible in the preview, and putting a dialog behind a key press gets in the way. Clearing everything cannot be undone and takes up to 30 entries, so that one asks through MessageBox.Show with YesNo and proceeds only on DialogResult.Yes. It also returns early when texts is already empty, though the button is disabled then anyway.

Cancel semantics need a clear statement. Removals are written immediately, not when OK is pressed. Cancelling the dialog afterwards does not bring anything back, and RV is not touched by removal at all; only buttonOK_Click writes it, as before. The options dialog does textBox6.Text = LastTexts.RV after the dialog, probably only on DialogResult.OK, and removing an entry does not change what it gets there. If the current text of that box is removed, it still stays in the box. The next save of the stamp settings calls AddOrUpdate(textBox6.Text) and adds it back at the front. That is consistent with "most recently used".

The form layout gets the two buttons in the bottom-left corner, anchored Bottom|Left: Delete at (12, 372), 100 wide, and Clear at (122, 372), 150 wide, with the same height as OK and Cancel. They get TabIndex 4 and 5 so the existing order stays. OK and Cancel are anchored right, so at the current MinimumSize of 400 by 300 OK would slide left onto the Clear button. I raise the minimum width to 560, which keeps OK to the right of the Clear button's right edge at 272. The height limit stays 300. The KeyDown wiring sits next to the existing DoubleClick wiring, and both buttons are added to Controls after buttonCancel. The header comment and the class summary both say the dialog only picks, and the header says that only load is shared, so the header gets corrected to mention removal and save and the class summary to mention removal.

An example shows the difference. After AddOrUpdate("Kopia"), AddOrUpdate("Zatwierdzono\r\ndnia") and AddOrUpdate("  "), the stored list is ["Zatwierdzono\r\ndnia", "Kopia"]; the blank one is rejected by the IsNullOrWhiteSpace check. Opening the dialog with current "Kopia" selects row 1. Today the only action is OK, which puts "Kopia" in RV. With the change, pressing Delete stores ["Zatwierdzono\r\ndnia"] and selects Math.Min(1, 0) = 0. The preview then shows "Zatwierdzono\r\ndnia" and OK would return that. Pressing "Usuń wszystkie" and answering Yes stores an empty list, empties the list box, and disables OK, Delete and Clear.

A test should pin down several things. Deleting a selected row removes exactly that entry from what a fresh dialog loads, and leaves the order of the others unchanged. Selection moves to the following row, or to the last row when the last one was removed. Deleting and then cancelling keeps the deletion while RV keeps its old value. Clearing after confirmation leaves a list that load reads as empty and that AddOrUpdate can fill again normally. The existing test that AddOrUpdates two texts and picks "Zatwierdzono\r\ndnia" with OK must still give the same RV, because nothing on the pick path changes.

@@ -1,9 +1,11 @@
 /*
  * Keeps a capped, newest-first list of used stamp texts in the config as XML and lets the user
- * pick one of them. AddOrUpdate and the dialog both read the list through load. norm gives stored
- * and incoming texts the same line ends, so equality checks match. The list box mirrors the texts
- * list index for index, and OK copies the chosen entry into RV before closing with
- * DialogResult.OK.
+ * pick one of them or drop entries that are no longer wanted. AddOrUpdate and the dialog both read
+ * the list through load and write it through save. norm gives stored and incoming texts the same
+ * line ends, so equality checks match. The list box mirrors the texts list index for index, and
+ * every removal changes texts and the list box at the same index. OK copies the chosen entry into
+ * RV before closing with DialogResult.OK; removals are stored at once, even if the dialog is then
+ * cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace PDF_Printer3
 {
     /// <summary>
-    /// Stamp texts used before, kept in the config newest first. The dialog picks one into RV.
+    /// Stamp texts used before, kept in the config newest first. The dialog picks one into RV and
+    /// can remove single entries or clear the whole list.
     /// </summary>
     public class LastTexts : Form
     {
@@ -29,6 +32,8 @@
         private TextBox textBoxPreview;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonDelete;
+        private Button buttonClear;
         private System.ComponentModel.IContainer components = null;
 
         // Line ends are kept as \r\n whatever the stored XML gives back, so equal texts compare equal.
@@ -58,6 +63,14 @@
         }
 
         /// <summary>
+        /// Stores the list in the same XML form that load reads. Failures are left to the caller.
+        /// </summary>
+        private static void save(List<string> l)
+        {
+            Config.WriteMultiLineValue(section, "texts", PROCKI.ObjectToXML(typeof(List<string>), l));
+        }
+
+        /// <summary>
         /// Puts text first in the stored list, dropping its older copy; empty text is not kept.
         /// </summary>
         public static void AddOrUpdate(string text)
@@ -71,7 +84,7 @@
             l.Insert(0, text);
             // With 31 entries after the insert, RemoveRange(30, 1) drops the single oldest text.
             if (l.Count > maxTexts) l.RemoveRange(maxTexts, l.Count - maxTexts);
-            Config.WriteMultiLineValue(section, "texts", PROCKI.ObjectToXML(typeof(List<string>), l));
+            save(l);
         }
 
         public LastTexts(string current)
@@ -82,9 +95,10 @@
             // of texts, so a row index is also an index into texts.
             foreach (string s in texts) listBox1.Items.Add(s.Replace("\r\n", " | "));
             // IndexOf gives -1 when the current text isn't stored, which leaves nothing selected.
-            // Setting the index fires SelectedIndexChanged, which fills the preview.
+            // Setting the index fires SelectedIndexChanged, which fills the preview; -1 may fire
+            // nothing, so showSelection runs once more to set the buttons either way.
             listBox1.SelectedIndex = texts.IndexOf(norm(current ?? ""));
-            buttonOK.Enabled = listBox1.SelectedIndex >= 0;
+            showSelection();
         }
 
         private void LastTexts_Load(object sender, EventArgs e)
@@ -93,10 +107,63 @@
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showSelection();
+        }
+
+        // Preview and buttons follow the selected row; Clear only needs a non-empty list.
+        private void showSelection()
         {
             int i = listBox1.SelectedIndex;
             textBoxPreview.Text = i >= 0 ? texts[i] : "";
             buttonOK.Enabled = i >= 0;
+            buttonDelete.Enabled = i >= 0;
+            buttonClear.Enabled = texts.Count > 0;
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            deleteSelected();
+            e.Handled = true;
+        }
+
+        private void buttonDelete_Click(object sender, EventArgs e)
+        {
+            deleteSelected();
+        }
+
+        /// <summary>
+        /// Drops the selected text from the stored list and from the dialog. The store is written
+        /// first, so a failed write leaves the list as it was. The next row, or the last one if the
+        /// removed row was last, becomes selected.
+        /// </summary>
+        private void deleteSelected()
+        {
+            int i = listBox1.SelectedIndex;
+            if (i < 0) return;
+            List<string> l = new List<string>(texts);
+            l.RemoveAt(i);
+            try { save(l); }
+            catch (Exception ex) { Log.AddException(ex); return; }
+            // texts changes before the row goes, so any SelectedIndexChanged fired by the removal
+            // already reads the shorter list.
+            texts = l;
+            listBox1.Items.RemoveAt(i);
+            if (texts.Count > 0) listBox1.SelectedIndex = Math.Min(i, texts.Count - 1);
+            showSelection();
+        }
+
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            if (texts.Count == 0) return;
+            if (MessageBox.Show(this, "Usunąć wszystkie zapamiętane teksty?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            try { save(new List<string>()); }
+            catch (Exception ex) { Log.AddException(ex); return; }
+            texts = new List<string>();
+            listBox1.Items.Clear();
+            showSelection();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -130,6 +197,8 @@
             this.textBoxPreview = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonDelete = new Button();
+            this.buttonClear = new Button();
             this.SuspendLayout();
             // 
             // listBox1
@@ -143,6 +212,7 @@
             this.listBox1.TabIndex = 0;
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
             this.listBox1.DoubleClick += new System.EventHandler(this.buttonOK_Click);
+            this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
             // 
             // textBoxPreview
             // 
@@ -175,6 +245,26 @@
             this.buttonCancel.Text = "Anuluj";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonDelete
+            // 
+            this.buttonDelete.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.buttonDelete.Location = new Point(12, 372);
+            this.buttonDelete.Name = "buttonDelete";
+            this.buttonDelete.Size = new Size(100, 36);
+            this.buttonDelete.TabIndex = 4;
+            this.buttonDelete.Text = "Usuń";
+            this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.buttonClear.Location = new Point(122, 372);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new Size(150, 36);
+            this.buttonClear.TabIndex = 5;
+            this.buttonClear.Text = "Usuń wszystkie";
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+            // 
             // LastTexts
             // 
             this.AcceptButton = this.buttonOK;
@@ -184,10 +274,12 @@
             this.Controls.Add(this.textBoxPreview);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonDelete);
+            this.Controls.Add(this.buttonClear);
             this.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(400, 300);
+            this.MinimumSize = new Size(560, 300);
             this.Name = "LastTexts";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
